The spline helper always draws curves with the same fixed tightness, so a sharp turn in the data swings past the actual values and nothing can reduce it. Let code that builds a spline choose the tightness, from 0 (straight segments between points) to 1 (loosest curve), and reject values outside that range. When no value is given, curves must look exactly as they do today.

The shape of every curve comes from the static matrix `m`, whose sixteen entries are literals. They are the Catmull-Rom case of a wider family in which one number scales the tangent at each knot, and here that number is frozen at one half. Neither the constructor nor `ConvertToSpline` takes anything except the coordinates, so a caller that finds the curve overshooting its data has no way to tighten it.

The overshoot is easy to work out. Take four consecutive y values 0, 10, 10, 0 and look at the middle segment. The present rows give 0 for the cubic term, -5 for the square term, 5 for the linear term and 10 for the constant, so halfway along the curve stands at 11.25 although both neighbouring points are 10. With tension 0 the same inputs give 0, 0, 0 and 10, so the segment stays flat at 10. With 0.25 the midpoint is 10.625, and with 1 it is 12.5.

I want to derive the matrix from the tension instead of keeping several literal matrices or blending the finished curve with a polyline. The general rows are short, and at 0.5 they evaluate to precisely the present literals: 2 - s is 1.5, s - 3 is -2.5, 3 - 2s is 2. All of these are exact in binary floating point, so the default gives the same matrix and not merely a close one. Because the matrix now depends on the instance, it becomes a local of the constructor. I keep the name `m` for it, so the coefficient code that follows should need no change, though that is worth confirming when it compiles.

The new argument is optional on both entry points and defaults to 0.5. The line plotter constructs a `Spline` from two arrays and the area plotter calls `ConvertToSpline` with two lists; both keep compiling and keep their present shape. Exposing the value as a chart option is a separate step, since it belongs to the plotters. For the range I accept 0 to 1 inclusive and throw `ArgumentOutOfRangeException` otherwise. A negative value would reverse the tangents, and values above 1 exaggerate the swing. The condition is written as a negated in-range test so that NaN is rejected too, because a plain pair of less-than and greater-than checks would let it through and spoil every coordinate.

Tests should pin three things. A spline built without a tension must match one built with 0.5 point for point. The 0, 10, 10, 0 case, with evenly spaced x, should give 11.25 at the middle of the central segment by default and 10 with tension 0. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted, and `ConvertToSpline` should be checked once with a non-default value to show that it passes the argument on.

@@ -373,14 +373,24 @@
         private const double k = 0.002;
 
         /// <summary>
-        /// The Catmull-Rom matrix which, when multiplied by the knot-matrix, gives the power-matrix.
+        /// The default tension, which corresponds to the Catmull-Rom spline.
         /// </summary>
-        private static double[,] m = new double[4, 4] {
-                                    {-0.5, 1.5, -1.5, 0.5},
-                                    {1, -2.5, 2, -0.5},
-                                    {-0.5, 0, 0.5, 0},
+        public const double DefaultTension = 0.5;
+
+        /// <summary>
+        /// Gets the cardinal spline matrix which, when multiplied by the knot-matrix, gives the power-matrix.
+        /// The tension of 0.5 gives the Catmull-Rom matrix.
+        /// </summary>
+        private static double[,] GetMatrix(double tension)
+        {
+            double s = tension;
+            return new double[4, 4] {
+                                    {-s, 2 - s, s - 2, s},
+                                    {2 * s, s - 3, 3 - 2 * s, -s},
+                                    {-s, 0, s, 0},
                                     {0, 1, 0, 0}
                                  };
+        }
 
         private _Point[] _a;
         private _Point[] _b;
@@ -395,8 +405,13 @@
         /// </summary>
         /// <param name="x">x coordinates</param>
         /// <param name="y">y coordinates</param>
-        public Spline(double[] x, double[] y)
-        {
+        /// <param name="tension">curve tension from 0 (straight segments) to 1 (loosest curve)</param>
+        public Spline(double[] x, double[] y, double tension = DefaultTension)
+        {
+            // the negated form also rejects NaN
+            if (!(tension >= 0 && tension <= 1)) throw new ArgumentOutOfRangeException("tension");
+
+            double[,] m = GetMatrix(tension);
             _x = x;
             _y = y;
             _len = x.Length;
@@ -681,10 +696,11 @@
         /// </summary>
         /// <param name="x">The source x coordinates</param>
         /// <param name="y">The source y coordinates</param>
+        /// <param name="tension">The curve tension from 0 (straight segments) to 1 (loosest curve)</param>
         /// <returns>Result of interpolation</returns>
-        public static SplineResult ConvertToSpline(List<double> x, List<double> y)
-        {
-            Spline spline = new Spline(x.ToArray(), y.ToArray());
+        public static SplineResult ConvertToSpline(List<double> x, List<double> y, double tension = DefaultTension)
+        {
+            Spline spline = new Spline(x.ToArray(), y.ToArray(), tension);
             return spline.Calculate();
         }
 
